The type checks treat byte, sbyte, ushort, uint and ulong, and their nullable forms, as neither integer nor numeric. Code that picks number handling by type therefore takes a byte or uint value for something that is not a number, and the only way round it is for each caller to list the missing types itself. Let a caller ask for these types to count, both when testing for an integer and when testing for any numeric type. The existing checks must keep answering as they do now, and char stays non-numeric either way. Cover this with tests.

IsNumeric is a plain combination: a type is numeric if IsFloatingPoint says so or IsInteger says so. IsInteger in turn compares the type against a fixed set of signed types, ending with long, int and their nullable forms. The comment inside IsNumeric states the consequence openly: byte, sbyte, the unsigned types and char are not numeric here. So the narrow answer is a known rule rather than an accident, and what is missing is a way to ask the wider question.

The gap matters because the name promises more than the rule gives. Take typeof(byte). IsFloatingPoint is false for it, no comparison in IsInteger matches, and IsNumeric returns false. A caller who chooses number formatting or arithmetic on that answer handles a byte as if it were text or some unknown object. The caller can only repair that with a private list of types, which is exactly the sort of list these helpers exist to hold.

The shortest fix would be to add the missing types to IsInteger itself. I don't want that. It would turn false into true for every present caller, and some of them probably rely on the narrow set, for instance by converting to int or long once the check passes, which a large ulong would not survive. Since the comment documents the exclusion as intended, widening has to be something a caller asks for.

That leaves the question of how to ask. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes the signature: code built against the old one would need rebuilding, and passing IsNumeric as a Func<Type, bool> would no longer compile. A second overload with a required bool, includeByteAndUnsigned, avoids both. The single-argument methods keep their bodies, so their answers cannot drift. The one cost I see is that a reflection lookup of either method by name alone would become ambiguous; that is unlikely for helpers like these, but it still has to be checked in the rest of the program.

The new IsInteger overload returns the old IsInteger result, or, when the flag is true, the result of a private helper called IsByteOrUnsigned. The new IsNumeric overload mirrors the existing one and passes the flag on to the integer check. Building on the old methods means that the signed set stays in one place and the wider answer is always a superset of the narrow one. The helper lists the ten types as equality comparisons, in the way IsInteger is already written. Unwrapping with Nullable.GetUnderlyingType would be shorter, but it would put two styles side by side for the same kind of question.

With values: typeof(byte).IsNumeric() is false now and stays false. typeof(byte).IsNumeric(true) goes through IsInteger(true), where the old check is false and the helper matches byte, so it gives true. typeof(byte).IsNumeric(false) never reaches the helper and gives false, the same as the call without an argument. typeof(int).IsInteger(false) and typeof(int).IsInteger(true) are both true, because the old check already matches before the flag is looked at.

Two borders need care. sbyte is signed, so a flag that spoke only of unsigned types would misdescribe it; the parameter name mentions byte as well, and its documentation lists every type covered. char is left out even when the flag is true. Although it converts to an integer, it represents text, and a caller who wants numbers would be surprised to find letters among them. An enum whose underlying type is byte does not match either, since typeof of the enum is not equal to typeof(byte), and that agrees with how int-based enums fare against the existing comparisons.

Some wording has to move along with this. The comment in IsNumeric stays true for that method, but it should point to the overload, or a reader will conclude that there is no way to include those types. The summary on IsInteger says only that the type is an Integer, which becomes vague once there are two versions, so it should name short, int and long together with their nullable forms.

The nested Test class is empty and already carries the TestClass attribute, so the tests belong there. One should go through all ten types and pin both sides: false from the single-argument methods and from the flag set to false, true from both overloads with the flag set to true. The type's name goes into each message so that a failure says which entry is wrong. The other should run with both flag values and show that the choice does not touch anything else: int remains an integer, decimal is numeric but not an integer, and char and string are not numeric.

@@ -13,8 +13,15 @@
 		///<returns><c>true</c> if the specified t is numeric; otherwise, <c>false</c>.</returns>
 		public static bool IsNumeric(this Type t) {
 			// Nullable forms count too, but byte, sbyte, unsigned types and char are not numeric
-			// here.
+			// here. The overload below can include all of these except char.
 			return t.IsFloatingPoint() || t.IsInteger();
+		}
+		///<summary>Determines whether this instance is numeric, optionally counting the byte and unsigned types.</summary>
+		///<param name="t">The t.</param>
+		///<param name="includeByteAndUnsigned">Whether byte, sbyte, ushort, uint, ulong and their nullable forms count.</param>
+		///<returns><c>true</c> if the specified t is numeric; otherwise, <c>false</c>.</returns>
+		public static bool IsNumeric(this Type t, bool includeByteAndUnsigned) {
+			return t.IsFloatingPoint() || t.IsInteger(includeByteAndUnsigned);
 		}
 		///<summary>Whether this type is a Floating point number.</summary>
 		///<param name="t">The t.</param>
@@ -27,7 +34,7 @@
 				|| t == typeof(double)
 				|| t == typeof(double?);
 		}
-		///<summary>Whether this type is an Integer.</summary>
+		///<summary>Whether this type is an Integer: short, int, long or one of their nullable forms.</summary>
 		///<param name="t">The t.</param>
 		///<returns><c>true</c> if the specified t is integer; otherwise, <c>false</c>.</returns>
 		public static bool IsInteger(this Type t) {
@@ -38,9 +45,42 @@
 				|| t == typeof(int)
 				|| t == typeof(int?);
 		}
+		///<summary>Whether this type is an Integer, optionally counting the byte and unsigned types.</summary>
+		///<param name="t">The t.</param>
+		///<param name="includeByteAndUnsigned">Whether byte, sbyte, ushort, uint, ulong and their nullable forms count.</param>
+		///<returns><c>true</c> if the specified t is integer; otherwise, <c>false</c>.</returns>
+		public static bool IsInteger(this Type t, bool includeByteAndUnsigned) {
+			return t.IsInteger() || (includeByteAndUnsigned && IsByteOrUnsigned(t));
+		}
 
 		[TestClass]
 		public class Test {
+			[TestMethod]
+			public void ByteAndUnsignedCountOnlyOnRequest() {
+				Type[] types = {
+					typeof(byte), typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong),
+					typeof(byte?), typeof(sbyte?), typeof(ushort?), typeof(uint?), typeof(ulong?)
+				};
+				foreach(Type t in types) {
+					Assert.IsFalse(t.IsInteger(), t.FullName);
+					Assert.IsFalse(t.IsNumeric(), t.FullName);
+					Assert.IsFalse(t.IsInteger(false), t.FullName);
+					Assert.IsFalse(t.IsNumeric(false), t.FullName);
+					Assert.IsTrue(t.IsInteger(true), t.FullName);
+					Assert.IsTrue(t.IsNumeric(true), t.FullName);
+				}
+			}
+			
+			[TestMethod]
+			public void OtherTypesIgnoreTheChoice() {
+				foreach(bool include in new[] { false, true }) {
+					Assert.IsTrue(typeof(int).IsInteger(include));
+					Assert.IsFalse(typeof(decimal).IsInteger(include));
+					Assert.IsTrue(typeof(decimal).IsNumeric(include));
+					Assert.IsFalse(typeof(char).IsNumeric(include));
+					Assert.IsFalse(typeof(string).IsNumeric(include));
+				}
+			}
 		}
 		
 		public static List<TreeNode> GetAllNodes(this TreeNode node) {
@@ -54,6 +94,20 @@
 		}
 		
 		#region private
+		
+		///<summary>Whether this type is one of the integer types that IsInteger leaves out by default.</summary>
+		private static bool IsByteOrUnsigned(Type t) {
+			return t == typeof(byte)
+				|| t == typeof(byte?)
+				|| t == typeof(sbyte)
+				|| t == typeof(sbyte?)
+				|| t == typeof(ushort)
+				|| t == typeof(ushort?)
+				|| t == typeof(uint)
+				|| t == typeof(uint?)
+				|| t == typeof(ulong)
+				|| t == typeof(ulong?);
+		}
 		
 		/// <summary>
 		/// http://www.codeproject.com/Tips/362897/How-to-Get-Every-Node-in-a-TreeView-Easily
